A bullet that collides while needCollision is on is destroyed at its first contact, so a weapon can never shoot through a line of enemies. We want bullets that can be set, per prefab, to fly through a chosen number of living enemies, keeping their course and hitting each of them once. It should also be possible to have every further enemy take a reduced share of the damage, never below 1. Obstacles, dead enemies and anything else must still stop the bullet. Bullets that are not set up this way must behave exactly as now.

The collision handler knows two outcomes. With needCollision off it does nothing at all, and with it on it runs onCollisionEvent and then destroys the bullet whatever it touched. There is no state in between, so a penetrating shot cannot be expressed by setting fields; it would need a subclass that repeats the handler. Since the decision to end the bullet is made here, this is the right place to give it a third outcome.

I want this to be two public fields, because the tuning values around them, such as spreadFactor and needCollision, are already public fields on the component. pierceLimit says how many living enemies the bullet may fly through and defaults to 0. pierceDmgRate says what share of the damage survives each of them and defaults to 1. Prefabs saved without these fields pick up the defaults, so a bullet nobody has configured is still destroyed at its first collision.

Turning needCollision off for the first few contacts looks tempting, but it is wrong: that flag guards the call to onCollisionEvent too, so the enemy would take no damage. Making the collider a trigger would let the bullet pass through things, but the handler is OnCollisionEnter, which triggers do not raise, and walls would no longer stop the shot. Keeping solid collisions and choosing afterwards whether the bullet survives leaves the damage path as it is.

The question of whether this contact can be pierced has to be asked before the damage is dealt. The enemy may die from this very hit, and getIsDie would then probably report true, so asking afterwards would stop the bullet on exactly the kills a piercing weapon is meant for. canPierce therefore runs first and its answer is kept until onCollisionEvent returns. It accepts only an object tagged Enemy that has a living Enemy component. A body that was already dead stops the bullet, which matches what happens today and avoids spending a pierce on something that takes no damage.

Surviving the collision is not enough by itself. By the time Unity calls OnCollisionEnter the physics step has already resolved the contact, so the bullet has been slowed or deflected. I record the rigidbody's linear and angular velocity at the start of every FixedUpdate, which runs before the step, and put both back once the bullet passes through. If nothing useful was recorded, because there is no rigidbody or the bullet collides before it has any recorded speed, lastVelocity is zero and I leave the motion alone; writing zero back would freeze a bullet in mid-air until its lifetime ends.

The bullet also still overlaps the enemy it just struck. Without more work it would keep being pushed by that body, and could register a second hit. Physics.IgnoreCollision between the bullet's box and the enemy's colliders settles that. I go through the child colliders as well, since an enemy may be built from several, and I skip disabled ones because some Unity versions complain when given them. If box is missing, canPierce says no and the bullet ends as it does now, which is safer than passing through without being able to separate the two.

For damage I prefer to leave myDmg untouched and derive the value for each hit from the number of enemies already pierced. setAttacker assigns myDmg, and subclasses can read it, so shrinking it in flight would alter something with a wider meaning. Computing from the base value also keeps rounding errors from piling up. The halving for status 11 and 12 then has to work on the derived dmg and not on myDmg, otherwise a weakened shot would regain its full strength against those enemies.

Take a bullet with damage 10. Under the present lines the first enemy takes 10 and the bullet is gone. With pierceLimit 2 and pierceDmgRate 0.7, the first enemy takes 10, the second 7, and the third 5, since 4.9 rounds to 5; that third contact destroys the bullet. If the second enemy is in status 11, it takes 7/2, which is 3. With the defaults and a damage of 3, an ordinary enemy takes 3 and one in status 12 takes 1, both before and after.

Compatibility looks good. Effect gets the Bullet component and calls setAttacker, whose signature and behaviour stay put. rocketBullet has its own OnCollisionEnter and so will not pierce through this route. A subclass with its own Awake probably never fills in body, and whether any of them should pierce still has to be checked for each one.

Tests should pin the default case, where one living enemy ends the bullet, and a limit of 2 with three enemies in line, checking 10, 7 and 5 and one hit each. Further cases are an obstacle behind the first enemy, which must stop the bullet with pierces left, an enemy killed by the hit, which must still be passed, and an already dead one, which must not. Comparing the velocity before and after a pass guards the restored course, and a very small rate should bottom out at 1 before any status halving.

@@ -1,6 +1,8 @@
 /*
- * A projectile that destroys itself once its lifetime runs out, or on its first collision while
- * needCollision is true. The lifetime comes from the main character's weapon range. On impact with
+ * A projectile that destroys itself once its lifetime runs out, or on a collision while
+ * needCollision is true. Up to pierceLimit living enemies are flown through first, each further
+ * one taking a smaller share of the damage if pierceDmgRate is below 1; with the default limit of
+ * 0 the first collision ends it. The lifetime comes from the main character's weapon range. On impact with
  * an enemy it deals damage through getHit, and it sends a getHit message to obstacles. It spawns a
  * hit effect at its position on every impact. Until setAttacker runs, myDmg keeps its default of
  * 3, so callers should call it right after spawning.
@@ -17,12 +19,21 @@
 	protected bool myInited;
 	public float spreadFactor = 2f;
 	public bool needCollision = true;
+	// Number of living enemies the bullet flies through before a collision destroys it.
+	public int pierceLimit = 0;
+	// Share of the damage that is kept after each enemy flown through; 1 means no loss.
+	public float pierceDmgRate = 1f;
+	private int piercedCount;
+	private Rigidbody body;
+	private Vector3 lastVelocity;
+	private Vector3 lastAngularVelocity;
 
 	private void Awake() {
 		// The range is divided by 100 to give seconds, so a range of 80 gives 0.8 s before
 		// FixedUpdate destroys the bullet.
 		lifeTime = MainChar.getInstance().myWeapon.myMaxRange / 100f;
 		box = gameObject.GetComponent<BoxCollider>();
+		body = gameObject.GetComponent<Rigidbody>();
 		MainChar.getInstance().PlaySoundEffect("gun03");
 		myInited = true;
 	}
@@ -31,8 +42,14 @@
 		if (!myInited)
 			return;
 		if (needCollision) {
+			// Asked before the hit, because the hit itself may kill the enemy.
+			bool pierces = canPierce(collision);
 			onCollisionEvent(collision);
-			Destroy(gameObject);
+			if (pierces) {
+				passThrough(collision);
+			}else {
+				Destroy(gameObject);
+			}
 		}
 	}
 	
@@ -42,11 +59,11 @@
 		if (collision.gameObject.tag == "Enemy") {
 			Enemy enemy = collision.gameObject.GetComponent<Enemy>();
 			if (enemy != null && !enemy.getIsDie()) {
-				int dmg = myDmg;
+				int dmg = calPiercedDmg();
 				if (enemy.Status == 11 || enemy.Status == 12) {
 					// Integer division rounds down, so a damage of 3 becomes 1 and 7 becomes 3
 					// against enemies in status 11 or 12.
-					dmg = myDmg/2;
+					dmg = dmg/2;
 				}
 				enemy.isdmgCritical = isCritical;
 				bool isSucess = enemy.getHit(false, dmg, 2, attacker);
@@ -72,6 +89,38 @@
 		effectObj.transform.Rotate(gameObject.transform.rotation.eulerAngles);
 	}
 
+	private bool canPierce(Collision collision) {
+		if (box == null || piercedCount >= pierceLimit)
+			return false;
+		if (collision.gameObject.tag != "Enemy")
+			return false;
+		Enemy enemy = collision.gameObject.GetComponent<Enemy>();
+		return enemy != null && !enemy.getIsDie();
+	}
+
+	private void passThrough(Collision collision) {
+		piercedCount++;
+		// The bullet still overlaps the enemy, so later contacts between the two are switched off.
+		foreach (Collider part in collision.gameObject.GetComponentsInChildren<Collider>()) {
+			if (part.enabled) {
+				Physics.IgnoreCollision(box, part);
+			}
+		}
+		// The physics step has already deflected the bullet, so its course is put back. The
+		// recorded velocity stays zero without a rigidbody or before the bullet has any speed.
+		if (lastVelocity != Vector3.zero) {
+			body.velocity = lastVelocity;
+			body.angularVelocity = lastAngularVelocity;
+		}
+	}
+
+	// Works from the untouched myDmg each time, so rounding does not add up over several enemies.
+	private int calPiercedDmg() {
+		if (piercedCount == 0)
+			return myDmg;
+		return Mathf.Max(1, Mathf.RoundToInt(myDmg * Mathf.Pow(pierceDmgRate, piercedCount)));
+	}
+
 	public virtual void setAttacker(GameObject obj) {
 		attacker = obj;
 		// This overwrites the default damage, so it must run before the bullet first collides.
@@ -81,6 +130,10 @@
 	private void FixedUpdate() {
 		// In FixedUpdate, Time.deltaTime returns the fixed step, so the countdown advances once
 		// per physics step.
+		if (body != null) {
+			lastVelocity = body.velocity;
+			lastAngularVelocity = body.angularVelocity;
+		}
 		if (lifeTime > 0) {
 			lifeTime -= Time.deltaTime;
 		}else {
